Whenever the device type or device number of a boot-order entry changes, for example from "X" to "X.2", all three descriptions are overwritten with the device type name. A description that somebody typed by hand is lost, and there is no way to stop this. I want an opt-in setting on the entry: when it is on, descriptions that were set to custom text survive a change of type or number, and only the ones still holding the automatic text follow the new type.

I also want an explicit way to put all three descriptions back to the automatic text. With the setting off, behaviour must stay exactly as it is today. Clones must carry the setting over.

The entry keeps three descriptions, Description, DescriptionLong and DescriptionShort, next to the device type and number. All the logic that ties them together sits in OnPropertyChanged. When the property is DevType or DevNumber, it rebuilds Shortform from the type lookup plus an optional ".n" suffix. It then resets all three descriptions to DevType under one of two conditions. The first is that Description is empty. The second is that an earlier short form existed and now differs. The second condition is the one that hurts. Any change of number to a value other than "0" or empty, or of type to one with a different short form, makes the short form differ, so such a change discards whatever the descriptions held.

Here is a concrete case. Take an entry with DevType T, where the lookup gives "X", and number "0". Shortform is "X". Description was changed to "System disk", while DescriptionLong and DescriptionShort still hold T. Setting DevNumber to "2" gives an old short form of "X" and a new one of "X.2". The condition holds, and all three become T, so "System disk" is gone. The class keeps no record of which texts were filled in automatically and which were set from outside, so it cannot tell them apart.

The missing piece is that record. I will add a private field, _autoDescription, that holds the text the automatic reset last wrote. A description counts as untouched when it is empty or equal to that text. Anything else was set by someone else and is custom. The field is updated at the end of the reset branch, after the comparisons, because those comparisons must run against the previous automatic text and not the new DevType.

The feature itself is an opt-in bool property, PreserveCustomDescriptions. It has a default of false, an equality guard, and raises PropertyChanged, in the same style as IsDeviceReadOnly. When it is false, the reset branch runs the same three assignments as before, so nothing changes for existing users. When it is true, each of the three descriptions is checked on its own and reset only if it still looks automatic. A single lock flag would be cruder, because it would also freeze the two descriptions nobody touched. Those should keep following the type.

I am leaving the outer condition exactly as it is. It still decides whether a reset happens at all. The new setting only narrows which of the three texts the reset touches. So the comment rule still holds that "a first short form with a description already present keeps that description". With the setting on, the same example now gives this: the old automatic text is T, Description "System disk" is not T, so it stays. DescriptionLong and DescriptionShort equal T and are set to T again, which changes nothing and raises no event because of the equality guards. _autoDescription stays T.

A second example shows the other half. The setting is on, the descriptions are "System disk", T and T, and DevType changes from T to U. Suppose the lookup gives a different short form, say "Y" instead of "X". The old short form is non-empty and differs, so the branch runs. Description stays "System disk". DescriptionLong and DescriptionShort move from T to U, and _autoDescription becomes U. A later change to V again moves only the two automatic ones. Without the setting, all three would become U, exactly as today.

I also want a way back. If the user turns the setting on and later wants the defaults again, nothing currently does that reliably. With the setting on, a custom text would never be reset again by type or number changes. So I will add a public method, RestoreDefaultDescriptions. It writes DevType into all three descriptions and records DevType as the automatic text. After that, the descriptions count as untouched again. This is the natural target for a "reset" command in the view model. The method goes through the normal setters, so bound views get their PropertyChanged notifications.

The helper that decides "untouched" uses String.IsNullOrEmpty rather than Length. The description setters accept null, and the helper should not be the place that throws on it. The existing Description.Length check in the outer condition stays as it is. Changing that is not part of this task.

Clone needs care, because its comment already explains why the order of its steps matters. On the fresh object, setting DevType finds an empty Description and fills all three with the type name. Setting DevNumber may trigger a second reset. Copying the descriptions afterwards then restores the source's text. I will copy PreserveCustomDescriptions early, right after Sequence. With the setting on, the fresh object's descriptions are empty during the DevType step and equal the automatic text during the DevNumber step. So every check passes, and the intermediate states are the same as today. At the very end I copy _autoDescription directly from the source. The clone's own steps set it to DevType. The source's value may differ, for instance when its first DevType arrived while a description was already present and the reset never ran. Copying it keeps a later change of type on the clone judging custom texts exactly as the source would.

There is one edge case worth naming. A description typed by hand that happens to equal the previous automatic text is indistinguishable from an untouched one, so it follows the type. That is acceptable, since the text was identical anyway. Empty descriptions are always treated as automatic, which matches the existing rule that an empty Description triggers a fill.

Code that builds entries elsewhere in the program creates a fresh object and sets DevNumber and then DevType. None of it touches the new setting, so it gets the same descriptions and the same events as today. The constructor is untouched. The new property raises its own PropertyChanged name, but it does not enter the DevType/DevNumber branch, so it has no side effects on Shortform.

A test should cover four cases. With the setting off, changing the number from "0" to "2" still overwrites a custom Description. With it on, the custom Description survives while the other two follow a type change. RestoreDefaultDescriptions puts all three back, and after it a further type change moves all three again. Finally, Clone of an entry with the setting on and a custom Description returns the same three texts and the same setting. On that clone, a later type change keeps the custom text.

The file header and the comment above the reset condition both describe the reset as unconditional in effect. I will extend both so they mention the setting, and I will add a line to the Clone comment about the copied fields. No other comment becomes false.

@@ -3,8 +3,10 @@
  * through PropertyChanged. The constructor fills the device-type and device-number choice lists.
  * Picking a device type through either DevType or PossibleValueToSet keeps the other in step. The
  * central OnPropertyChanged method rebuilds the short form and the descriptions whenever the
- * device type or number changes, before it raises the event. Clone copies an entry into a fresh
- * instance, and the order of its steps matters because the setters overwrite one another.
+ * device type or number changes, before it raises the event. With PreserveCustomDescriptions set,
+ * that rebuild leaves descriptions holding custom text alone, and RestoreDefaultDescriptions puts
+ * them back to the device type. Clone copies an entry into a fresh instance, and the order of its
+ * steps matters because the setters overwrite one another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,13 @@
         private string _descriptionLong = String.Empty, _descriptionShort = String.Empty;
         private bool _status;
         private bool _isDeviceReadOnly = false;
+        private bool _preserveCustomDescriptions = false;
+
+        /// <summary>
+        /// The text the automatic reset last wrote into the descriptions. A description that is
+        /// empty or still holds this text counts as untouched; any other text was set from outside.
+        /// </summary>
+        private string _autoDescription = String.Empty;
 
         /// <summary>
         /// The list item that matches DevType, so a selector bound to PossibleDeviceTypes and
@@ -275,6 +284,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a change of DevType or DevNumber only resets the descriptions that are empty
+        /// or still hold the automatically written text; descriptions set to other text are kept.
+        /// When false (the default), all three descriptions are reset together.
+        /// </summary>
+        public bool PreserveCustomDescriptions
+        {
+            get { return _preserveCustomDescriptions; }
+            set
+            {
+                if (_preserveCustomDescriptions != value)
+                {
+                    _preserveCustomDescriptions = value;
+                    OnPropertyChanged("PreserveCustomDescriptions");
+                }
+            }
+        }
+
         public PossibleValue PossibleValueToSet
         {
             get { return this._possibleValueToSet; }
@@ -329,12 +356,35 @@
                 // The descriptions are reset to DevType when no description exists yet, or when a
                 // short form already existed and has now changed. Going from "X" to "X.2" resets
                 // them. A first short form with a description already present keeps that
-                // description.
+                // description. With PreserveCustomDescriptions set, only the descriptions that are
+                // empty or still hold the last automatic text are reset; custom text is kept.
                 if ((this.Description.Length == 0) || (old_shortform.Length != 0 && old_shortform != this.Shortform))
                 {
-                    this.Description = this.DevType;
-                    this.DescriptionLong = this.DevType;
-                    this.DescriptionShort = this.DevType;
+                    if (_preserveCustomDescriptions)
+                    {
+                        if (IsAutoDescription(this.Description))
+                        {
+                            this.Description = this.DevType;
+                        }
+                        if (IsAutoDescription(this.DescriptionLong))
+                        {
+                            this.DescriptionLong = this.DevType;
+                        }
+                        if (IsAutoDescription(this.DescriptionShort))
+                        {
+                            this.DescriptionShort = this.DevType;
+                        }
+                    }
+                    else
+                    {
+                        this.Description = this.DevType;
+                        this.DescriptionLong = this.DevType;
+                        this.DescriptionShort = this.DevType;
+                    }
+
+                    // Recorded only after the checks above, which compare against the previous
+                    // automatic text.
+                    _autoDescription = this.DevType;
                 }
             }
 
@@ -346,6 +396,26 @@
         }
 
         /// <summary>
+        /// Sets all three descriptions back to DevType, whatever they hold, and records that text as
+        /// the automatic one, so later changes of type or number treat them as untouched again.
+        /// </summary>
+        public void RestoreDefaultDescriptions()
+        {
+            this.Description = this.DevType;
+            this.DescriptionLong = this.DevType;
+            this.DescriptionShort = this.DevType;
+            _autoDescription = this.DevType;
+        }
+
+        /// <summary>
+        /// True when the text is empty or still equals the last automatically written description.
+        /// </summary>
+        private bool IsAutoDescription(String text)
+        {
+            return String.IsNullOrEmpty(text) || text == _autoDescription;
+        }
+
+        /// <summary>
         /// Builds a new entry through the constructor, so the clone gets its own freshly filled
         /// choice lists for the same entry type.
         /// </summary>
@@ -353,6 +423,9 @@
         {
             BootOrder tempObj = new BootOrder(this._type);
             tempObj.Sequence = this.Sequence;
+            // Copied early; on the fresh object the descriptions are empty or automatic during the
+            // steps below, so the setting does not change what those steps write.
+            tempObj.PreserveCustomDescriptions = this.PreserveCustomDescriptions;
             // DevType and DevNumber are copied before the descriptions. On the new object, setting
             // DevType finds an empty Description and overwrites all three descriptions with the
             // type name. Copying them afterwards restores the source's text.
@@ -364,6 +437,8 @@
             tempObj.Description = this.Description;
             tempObj.DescriptionLong = this.DescriptionLong;
             tempObj.DescriptionShort = this.DescriptionShort;
+            // Copied last so the clone judges custom descriptions exactly as the source does.
+            tempObj._autoDescription = this._autoDescription;
 
             return tempObj;
         }
